Parameter values often come to us as hexadecimal, such as masks, register values and 32-bit timer values written as "0xFFFFFFFF". Today a single TextValue rejects them: asking for the value as a number, whole number, int or boolean throws a FormatException, because only decimal text is understood. Whole numbers written with a "0x" or "0X" prefix, optionally signed, should be accepted everywhere a number is read, regardless of the culture. The full 64-bit range must be read exactly, without rounding. Decimal parsing, equality and everything else must behave as it does now.

Every numeric accessor on this value funnels into two parsers. AsLong first tries Int64.TryParse with NumberStyles.Integer in the value's culture, then falls back to AsDouble. AsDouble tries Boolean.TryParse and then calls Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. AsInt and AsBoolean sit on top of those two. None of these styles admit a "0x" prefix, so "0x1F" fails the integer parse, fails the boolean parse, and Double.Parse throws a FormatException. That is the gap: the type claims to carry parameter values as text, and hexadecimal is the natural way to write many of them.

The descriptors that consume these values show where it bites. The integer descriptor calls AsLong, and the timer descriptors write checked((uint)value.AsLong()), so a timer value typed as "0xFFFFFFFF" can never reach the stream today. The fixed real and float descriptors call AsDouble, and the boolean descriptor calls AsBoolean. If hex is understood at the AsDouble and AsLong level, all of them pick it up without changes of their own.

I want one small private reader for hexadecimal text that both accessors share. It takes the already trimmed text from RequireText, accepts an optional leading '+' or '-', then requires "0" followed by 'x' or 'X', and hands the rest to UInt64.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. With that style alone, the framework accepts only hex digits: no sign, no prefix, no white space, no group separators. So "0x 1F", "0x-1", "0x1.8" and a bare "0x" are all rejected by the reader and fall through to the existing decimal path, which throws a FormatException as it does today. Hex digits carry no culture, so the reader ignores _culture on purpose.

Why return a sign and an unsigned magnitude rather than a long? Sixteen hex digits fill 64 bits, and a value such as "0xFFFFFFFFFFFFFFFF" is perfectly meaningful as a double even though it does not fit a long. With a ulong magnitude, AsDouble can convert any 64-bit hex value, and AsLong can decide range on its own terms. Anything beyond 64 bits fails UInt64.TryParse, the reader says "not hex", and the decimal parser produces the usual FormatException.

The obvious shortcut the code suggests is to teach only AsDouble about hex, since AsLong already falls back to AsDouble. That would be wrong for large values. "0x7FFFFFFFFFFFFFFF" converted to double rounds up to 2^63. The range check in AsLong compares d > Int64.MaxValue, and Int64.MaxValue converts to the same double, 2^63, so the check passes and the cast to long is out of range. So AsLong has to read hex itself, exactly, after the decimal attempt and before the double path. I keep the decimal attempt first so that ordinary decimal text takes exactly the route it takes now.

For AsLong's range, a positive magnitude must not exceed Int64.MaxValue. A negative one may reach 2^63, which is Int64.MinValue. I handle that with unchecked(-(long)magnitude): for 2^63, the cast wraps to Int64.MinValue and negating keeps it there, which is the right answer. Anything larger throws. I choose OverflowException over FormatException here. The text is well formed and whole, so the existing "Not a whole number" message would be false. AsInt already documents OverflowException for values outside the int range, so the same exception for the long range reads consistently. The existing decimal out-of-range behaviour, where the double path raises FormatException, stays as it is. I am not asked to change it.

A deliberate decision concerns two's complement. "0xFFFFFFFF" is 4294967295, not -1, and "0xFFFFFFFFFFFFFFFF" overflows AsLong rather than giving -1. Reinterpreting bit patterns would make the meaning depend on an assumed width that the text does not carry, and the timer descriptors want 4294967295 anyway. A signed negative value must be written with a minus sign. I am putting that in the AsInt comment, because "0xFFFFFFFF" there throws OverflowException rather than giving -1.

AsBoolean needs no new logic. Boolean.TryParse fails on "0x0", the call goes to AsDouble, which now returns 0, so the result is false, and "0x10" is true. "-0x0" yields negative zero as a double, and -0.0 != 0 is false, so it is also false. I only update its comment so it no longer implies that decimal is the only numeric form.

Equality stays ordinal on the text, and GetHashCode is untouched. "0x10" and "16" read as the same number but are different text, and they remain unequal. That matches how "1.0" and "1" are already treated, and I extend the Equals comment to say so. Elements, Text and ToString are not involved. Array and structure values still reach RequireText and throw FormatException before any hex reading happens.

Two concrete inputs show the difference. For "0x1F", AsDouble today throws FormatException from Double.Parse, and AsLong throws the same through its fallback. With the hex reader, AsDouble returns 31.0 and AsLong returns 31. For "0x7FFFFFFFFFFFFFFF", AsLong today also throws FormatException. With the hex reader, it returns 9223372036854775807 exactly, while AsDouble returns the nearest double, 9.223372036854775808E18. For "-0x8000000000000000", AsLong returns Int64.MinValue, and "0x8000000000000000" throws OverflowException.

White space is handled the same way as now. RequireText trims before either reader sees the text, so " 0x1F " works. Inside the number, nothing is allowed. I also pass the trimmed text to Boolean.TryParse in AsDouble through a local, which is what the call already did via RequireText(). The decimal Double.Parse keeps using _text, as it does now, since its style permits surrounding white space.

The documentation needs to follow. The class summary should say that whole numbers may be hexadecimal with a "0x"/"0X" prefix regardless of culture. AsDouble gains a summary noting "0xFF" is 255. AsLong's summary should cover the exact 64-bit reading and the OverflowException. The comment in AsLong about "12.0" falling through remains true, and I add one explaining why hex is read before the double path.

Tests should cover these cases. Upper and lower case prefix and digits, such as "0XfF". Signs on both sides. The Int64.MaxValue and Int64.MinValue edges for AsLong, plus the overflow one past each. "0xFFFFFFFF" through AsLong, giving 4294967295, and through AsInt, giving OverflowException. AsDouble of "0xFFFFFFFFFFFFFFFF". AsBoolean of "0x0". Malformed forms like "0x", "0x1.5" and "0x 1" still throwing FormatException. A culture such as de-DE to confirm hex ignores it while "1.234,5" still parses as before. Equals between "0x10" and "16" staying false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A parameter value as text (numbers in the given culture, invariant by default), or the elements of an
-    /// array or structure value.
+    /// array or structure value. Whole numbers may also be written in hexadecimal with a "0x" or "0X" prefix,
+    /// optionally signed, such as "0x1F" or "-0x10"; hexadecimal digits do not depend on the culture.
     /// </summary>
     public sealed class TextValue
     {
@@ -50,13 +51,23 @@
             get { return _elements; }
         }
 
+        /// <summary>
+        /// The value as a number; "True"/"False" are 1/0 and hexadecimal text such as "0xFF" is 255.
+        /// </summary>
         public double AsDouble()
         {
             bool boolean;
+            string text = RequireText();
             // Accepts "true" or "false" in any case, giving 1 or 0.
-            if (Boolean.TryParse(RequireText(), out boolean))
+            if (Boolean.TryParse(text, out boolean))
             {
                 return boolean ? 1 : 0;
+            }
+            bool negative;
+            ulong magnitude;
+            if (TryParseHex(text, out negative, out magnitude))
+            {
+                return negative ? -(double)magnitude : magnitude;
             }
             // Thousands separators are accepted: invariant "1,234.5" gives 1234.5, and in a
             // culture using "." to group, "1.234,5" gives the same.
@@ -64,15 +75,25 @@
         }
 
         /// <summary>
-        /// The value as a whole number; "True"/"False" are 1/0, "12.0" is 12, "12.5" is a FormatException.
+        /// The value as a whole number; "True"/"False" are 1/0, "12.0" is 12, "12.5" is a FormatException,
+        /// and "0x7FFFFFFFFFFFFFFF" is Int64.MaxValue exactly. Hexadecimal values outside the long range
+        /// throw OverflowException.
         /// </summary>
         public long AsLong()
         {
             long value;
+            string text = RequireText();
             // "12" parses here. "12.0" falls through to the double path below.
-            if (Int64.TryParse(RequireText(), NumberStyles.Integer, _culture, out value))
+            if (Int64.TryParse(text, NumberStyles.Integer, _culture, out value))
             {
                 return value;
+            }
+            bool negative;
+            ulong magnitude;
+            // Hexadecimal is read exactly here; going through double would round large values.
+            if (TryParseHex(text, out negative, out magnitude))
+            {
+                return HexToLong(negative, magnitude);
             }
             double d = AsDouble();
             if (Math.Floor(d) != d || d < Int64.MinValue || d > Int64.MaxValue)
@@ -84,7 +105,8 @@
 
         public int AsInt()
         {
-            // Values outside the int range throw OverflowException.
+            // Values outside the int range throw OverflowException. Hexadecimal is not read as two's
+            // complement, so "0xFFFFFFFF" is 4294967295 and throws rather than giving -1.
             return checked((int)AsLong());
         }
 
@@ -95,8 +117,8 @@
             {
                 return value;
             }
-            // For numeric text, any nonzero number is true. Text that is neither a boolean nor a
-            // number throws FormatException.
+            // For numeric text, decimal or hexadecimal, any nonzero number is true, so "0x0" is false.
+            // Text that is neither a boolean nor a number throws FormatException.
             return AsDouble() != 0;
         }
 
@@ -109,7 +131,8 @@
             }
             if (_elements == null)
             {
-                // Ordinal comparison that ignores the culture: "1.0" and "1" are not equal.
+                // Ordinal comparison that ignores the culture: "1.0" and "1" are not equal, nor are
+                // "0x10" and "16".
                 return _text == other._text;
             }
             if (_elements.Length != other._elements.Length)
@@ -151,5 +174,47 @@
             }
             return _text.Trim();
         }
+
+        /// <summary>
+        /// Reads "0x" or "0X" followed by hexadecimal digits, with an optional leading "+" or "-". The
+        /// magnitude is unsigned so that 16 digits fit; values above 0xFFFFFFFFFFFFFFFF and malformed
+        /// text are not hexadecimal.
+        /// </summary>
+        private static bool TryParseHex(string text, out bool negative, out ulong magnitude)
+        {
+            negative = false;
+            magnitude = 0;
+            int start = 0;
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+            {
+                negative = text[0] == '-';
+                start = 1;
+            }
+            if (text.Length - start < 3 || text[start] != '0' || (text[start + 1] != 'x' && text[start + 1] != 'X'))
+            {
+                return false;
+            }
+            // AllowHexSpecifier alone admits no sign, prefix or white space, so only the digits are accepted.
+            return UInt64.TryParse(text.Substring(start + 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out magnitude);
+        }
+
+        private long HexToLong(bool negative, ulong magnitude)
+        {
+            if (negative)
+            {
+                if (magnitude > (ulong)Int64.MaxValue + 1)
+                {
+                    throw new OverflowException("Out of the long range: " + _text);
+                }
+                // 0x8000000000000000 wraps to Int64.MinValue, and negating that keeps it there.
+                return unchecked(-(long)magnitude);
+            }
+            if (magnitude > (ulong)Int64.MaxValue)
+            {
+                throw new OverflowException("Out of the long range: " + _text);
+            }
+            return (long)magnitude;
+        }
     }
 }
